Stopping the TCP proxy should leave nothing of it running, and today it can. Stop does not wait for a relay whose close is already under way. A connection that arrives while Stop runs can still get a relay to the server afterwards. A local connection that ends just as its relay is registered and started can leave that relay open with nobody behind it.

Stop should return only when every relay has closed, including those already closing, and should surface a failure in any close it waits for. A connection overtaken by Stop should be closed instead of relayed.

Stop does two things at present: it clears serverEndPoint, then waits on the tasks it gets by running CloseRelay over the keys in relays. That covers the relays still in the table at that moment and no others. The comment on CloseRelay says a relay's close blocks for a while, so the gap between "removed from the table" and "really closed" is wide enough to matter.

The first hole comes from CloseRelay itself. It removes the relay from the table before it starts the background close, and the task it returns is dropped when the caller is the OnClose handler of a local connection. From then on nothing in relays leads to that close. Say three connections A, B and C are relayed, and A has just ended when Stop is called. The table holds B and C, so WaitAll gets two tasks and Stop can return while A's relay is still closing.

The second hole is between ConnectNew and Stop. ConnectNew reads serverEndPoint once at its start, builds the relay, and only at the end stores and starts it. If Stop runs in between with no other relays, the table is empty, WaitAll gets an empty array and returns at once. ConnectNew then puts its relay in the table and starts it, so one relay is running after Stop has returned. It lives until one of its ends closes or somebody calls Stop again.

The third hole is in the order of the last three statements of ConnectNew. The OnClose handler is set before the relay is in the table. If the local connection ends between those two statements, CloseRelay finds nothing and returns a completed task, and the relay is then stored and started for a connection that is gone. If it ends one statement later, the background close may run before Start, which is no better.

All three are the same fault: the end point, the table and the closes in progress are one piece of state, but they change in separate steps. I want one lock, sync, around each of those transitions. Rechecking serverEndPoint after storing the relay would help with the second hole only, and it would still leave Start and Close free to run in the wrong order. Making the dictionary do more does not help either, since each of its operations is already atomic and the trouble lies between them.

For the closes in progress I keep a set of tasks, closing. CloseRelay takes the relay out of the table and puts its close task into the set under the same lock, so a relay is always in one place or the other until its close has ended. A continuation takes the task out again, otherwise the set would grow with every connection the proxy ever served. The alternative of leaving a closing relay in relays would mean that lookups find a channel that is on its way down, so I prefer the separate set. With that, CloseRelay has no reason to return the task, and as it is private it can become void.

Stop then clears the end point, closes what is in the table and copies the set, all under the lock, and waits after releasing it. The wait has to be outside: closing a relay probably ends in the local connection's OnClose, which enters CloseRelay and needs the lock, and so does the continuation. In the example with A, B and C the copied array holds three tasks, and Stop returns when all three have ended. Removing entries while walking relays.Keys is fine, because Keys on a ConcurrentDictionary is a snapshot.

In ConnectNew the final step looks at serverEndPoint again under the lock. If it is still set, the relay is stored, the handler assigned and the relay started before anyone else can act on it, so a close through the handler always finds a relay that has been started. If Stop got there first, nothing is stored or started, and the local connection is closed once the lock is released. In the second scenario the table therefore stays empty after Stop instead of holding one live relay.

Calling Start inside the lock is the part I weigh most. The documentation says a relay runs on its own thread, and Start is given false, so I expect it to return quickly, but that still has to be checked. If it reports a failed open on the calling thread, Disconnect may lead back into CloseRelay; the lock is reentrant, so that passes, and the close goes to the background as usual. I keep relays a ConcurrentDictionary so that a plain lookup needs no lock and traffic does not queue behind a connection being set up.

There are two effects for whoever calls Stop. It can take longer, because it now waits for closes it used to ignore. It can also throw an AggregateException for a close that began earlier and fails during the wait, just as it already does for those it starts itself; a close that failed and was forgotten before Stop is not reported. TcpProxyHost calls Run, ConnectNew and Stop, and none of those signatures change.

Two limits remain. A local connection that ends before its OnClose handler is assigned is still missed, as it is now, since this class learns of the end only through that handler. And Stop must not be called from inside a relay's own close, because it would now wait for itself; the host probably calls it on shutdown, which is safe, but I would confirm that.

Tests should pin down the ordering. One holds a relay's close open, ends its local connection, calls Stop and checks that Stop does not return until the close is released. One lets Stop run while ConnectNew is still building its relay and checks that the local connection is closed and no relay starts. A third ends the local connection from another thread while Start is running and checks that the relay is closed after it has started. A last one runs Stop and then Run, and checks that a new connection is relayed again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -11,13 +12,22 @@
 {
     /// <summary>
     /// Relays each connection of a local channel to the server: one ConnectorChannel a connection,
-    /// packages passed both ways, and the close of either end closing the other.
+    /// packages passed both ways, and the close of either end closing the other. Stop returns once
+    /// every relay has closed.
     /// </summary>
     public class TcpChannelProxy
     {
         private readonly IChannel pipeChannel;
         private readonly TcpClientConfig client;
         private readonly ConcurrentDictionary<Guid, ConnectorChannel> relays = new ConcurrentDictionary<Guid, ConnectorChannel>();
+        /// <summary>
+        /// The closes still under way; a relay is either in relays or, until it has closed, here.
+        /// </summary>
+        private readonly HashSet<Task> closing = new HashSet<Task>();
+        /// <summary>
+        /// Held while a relay is started or handed over to its close, and while Stop takes stock.
+        /// </summary>
+        private readonly object sync = new object();
         private volatile IPEndPoint serverEndPoint;
 
         public TcpChannelProxy(IChannel pipeChannel, TcpClientConfig client)
@@ -35,6 +45,10 @@
             this.serverEndPoint = this.client.ToEndPoint();
         }
 
+        /// <summary>
+        /// Gives a new local connection its relay, or closes the connection if the proxy is not
+        /// running or is stopped in the meantime.
+        /// </summary>
         public void ConnectNew(IConnection target)
         {
             IPEndPoint server = this.serverEndPoint;
@@ -49,9 +63,20 @@
             ConnectorChannel relay = new ConnectorChannel(connector, id);
             relay.SessionFactory = new SessionFactory(() => new RelayPolicy(this.pipeChannel, id));
             relay.OnOpenFailed += (err, message) => this.pipeChannel.Disconnect(id);
-            target.SessionPolicy.OnClose = () => CloseRelay(id);
-            this.relays[id] = relay;
-            relay.Start(false);
+            bool started;
+            lock (this.sync)
+            {
+                // Stop may have run since the end point was read.
+                started = this.serverEndPoint != null;
+                if (started)
+                {
+                    this.relays[id] = relay;
+                    target.SessionPolicy.OnClose = () => CloseRelay(id);
+                    relay.Start(false);
+                }
+            }
+            if (!started)
+                target.Close();
         }
 
         /// <summary>
@@ -64,21 +89,47 @@
                 relay.Send(buffer, relay.GetConnection(source.Id));
         }
 
+        /// <summary>
+        /// Refuses new connections, closes every relay and waits for all closes, those already
+        /// under way included.
+        /// </summary>
         public void Stop()
         {
-            this.serverEndPoint = null;
-            Task.WaitAll(this.relays.Keys.Select(CloseRelay).ToArray());
+            Task[] closes;
+            lock (this.sync)
+            {
+                this.serverEndPoint = null;
+                foreach (Guid id in this.relays.Keys)
+                    CloseRelay(id);
+                closes = this.closing.ToArray();
+            }
+            // Outside the lock, which the closes need themselves.
+            Task.WaitAll(closes);
         }
 
         /// <summary>
-        /// A relay's close blocks for a while, so it runs in the background.
+        /// A relay's close blocks for a while, so it runs in the background; it stays in closing
+        /// until it has ended, for Stop to wait on.
         /// </summary>
-        private Task CloseRelay(Guid id)
+        private void CloseRelay(Guid id)
         {
-            ConnectorChannel relay;
-            if (!this.relays.TryRemove(id, out relay))
-                return Task.CompletedTask;
-            return Task.Run(relay.Close);
+            lock (this.sync)
+            {
+                ConnectorChannel relay;
+                if (!this.relays.TryRemove(id, out relay))
+                    return;
+                Task close = Task.Run(relay.Close);
+                this.closing.Add(close);
+                close.ContinueWith(ended => ForgetClose(ended));
+            }
+        }
+
+        private void ForgetClose(Task close)
+        {
+            lock (this.sync)
+            {
+                this.closing.Remove(close);
+            }
         }
 
         /// <summary>
